In the coloured-square grid column, the text that a handler supplies for a cell can only be read on the current row. On every other row it is drawn white on a white background, so users see the square and nothing beside it. The text area also reaches past the cell's right edge, so long text can run into the neighbouring column before it is shortened.

The text should be readable on every row, using the table style's own text colours, and should stay inside its cell. Squares, backgrounds and cells without text should look as they do now.

Two separate faults spoil the bound text, one visible in how Paint prepares its values and the other in how DrawValueText builds its rectangle. The first is colour. m_ForeColor is set to Color.White at the top and is documented as the text colour passed to DrawValueText. The background brush is the table's SelectionBackColor only when Source.Position equals RowNum, and cellBackColor otherwise, which is also Color.White. So in a grid positioned on row 2, row 2 gets white text on the selection colour, while row 3 gets white text on white and appears to have no text at all.

The code already half knows about this. It builds a cellForeBrush that picks SelectionForeColor on the current row, but the other branch falls back to cellBackColor, which is the background again. Even if that brush were the one used for the text, the non-current rows would still come out white on white. TextRenderer.DrawText wants a Color anyway, so a brush is the wrong shape for this job.

The second fault is the text rectangle. It starts at rc.Right + 1, but its width is Bounds.Width - (rc.Width + 1). That subtracts the square and the one-pixel gap and forgets the margin sp that sits to the left of the square. The right edge of the rectangle therefore lies sp pixels beyond the right edge of the cell.

With numbers: take a cell at X = 100, 80 wide and 20 high. Here sp is 5, the square spans 105 to 115, and the text starts at 116. The present width is 80 - 11 = 69, so the rectangle ends at 185 while the cell ends at 180. In a 30-pixel-high row sp is 10 and the overshoot is 10. EndEllipsis shortens the text against that wrong edge, so the ellipsis can land partly in the next column, where it probably gets painted over or leaves stray pixels, depending on which cell is repainted last.

For the colour I want the text to follow the same test as the background, so I evaluate Source.Position == RowNum once as isCurrentRow and use it for both. The current row takes SelectionForeColor, which is the partner of the SelectionBackColor already painted there. Every other row takes the table style's ForeColor, its normal text colour. In the example above, row 3 then gets the table's ForeColor on white, which with the stock window text colour is readable.

I considered taking the colour from the ForeBrush that the grid hands to Paint. It is only typed as Brush, so I would have to cast it and guess when the cast fails. The grid also probably passes its selection brush for rows highlighted through the row header, and those rows still get a white background here unless they are current. That could bring back light text on white. Hard-coding black would cure the common case but would ignore a table style that sets its own text colour. Reading the table style avoids both.

One visible consequence is that the current row's text is no longer always white. If SelectionForeColor is something else, that colour now shows. I think this is correct, because white over an arbitrary SelectionBackColor is only readable by luck, and the two selection colours are meant to be used together. The white background of the other rows stays, so a table style with a white ForeColor would still be unreadable; that is a matter of configuration, not something this column should override.

For the rectangle, I would rather measure from the cell's real right edge than subtract sp as well. Bounds.Right minus the text's left position is right whatever the margin is, and it does not need the margin passed into DrawValueText. For the 80 by 20 cell the text still starts at 116, but the width becomes 64 and the rectangle ends at 180, exactly on the cell edge.

Measuring honestly brings in an edge case. In a column 14 pixels wide and 20 high, the text would start at offset 16, already outside the cell. The present formula gives a width of 3 and draws in the neighbour; the new one gives -2. A rectangle with no positive width has no room for text, so DrawValueText returns before it creates the font. The square is drawn earlier and is unaffected.

A test could paint into a bitmap with a handler that supplies text. On a non-current row it should find pixels in the table style's ForeColor to the right of the square, and on the current row pixels in SelectionForeColor. With a long string, nothing should be drawn at or beyond Bounds.Right, in both a 20 and a 30 pixel row, since the old error grows with the height. A very narrow column should draw no text and throw nothing. A cell with blank text should still show only the centred square.

@@ -5,8 +5,9 @@
  * default settings, raises the event, and reads the colour, pen and text back only when IsOk is
  * set. It then lets the base column paint the background. It draws the square, centred when there
  * is no text and near the left edge when there is, and calls DrawValueText to write the text to
- * the square's right. Abort, Commit and Edit do nothing, so the grid never edits or writes back
- * through this column.
+ * the square's right. The text stays inside the cell and uses the table's selection text colour on
+ * the current row and the table's normal text colour on every other row. Abort, Commit and Edit do
+ * nothing, so the grid never edits or writes back through this column.
  */
 using BibliotekaKlasa;
 using System;
@@ -105,9 +106,9 @@
         {
 
             // Defaults used when no handler sets IsOk: a white square, a light gray 1.25-pixel
-            // border and no text. m_ForeColor is the text colour passed to DrawValueText.
+            // border and no text. cellBackColor is also the background of every row except the
+            // current one.
             Color cellBackColor = Color.White;
-            Color m_ForeColor = Color.White;
             Color valueColor = cellBackColor;
             Pen borderPen = new Pen(Color.LightGray, 1.25F);
             string bound_text = "";
@@ -131,10 +132,12 @@
                 bound_text = (e.VALUE_TEXT.ZenlaRix_IsNullOrWhiteSpace()) ? "" : e.VALUE_TEXT;
             }
 
-            // The current row (Source.Position) uses the table's selection back colour; every
-            // other row uses white.
-            Brush cellBackBrush = new SolidBrush(Source.Position == RowNum ? this.DataGridTableStyle.SelectionBackColor : cellBackColor);
-            Brush cellForeBrush = new SolidBrush(Source.Position == RowNum ? this.DataGridTableStyle.SelectionForeColor : cellBackColor);
+            // The current row (Source.Position) uses the table's selection colours; every other row
+            // uses a white background with the table's normal text colour. m_ForeColor is the text
+            // colour passed to DrawValueText.
+            bool isCurrentRow = Source.Position == RowNum;
+            Brush cellBackBrush = new SolidBrush(isCurrentRow ? this.DataGridTableStyle.SelectionBackColor : cellBackColor);
+            Color m_ForeColor = GetValueTextColor(isCurrentRow);
 
             Brush cellValueBrush = valueColor.ZenlaRix_BrushFromColor();
 
@@ -152,7 +155,8 @@
             // cell, sp = (20 - 10) / 2 = 5.
             int sp = (cell_hight - cell_border) / 2;
             // With no text, the square is centred in both directions: in an 80 by 20 cell it sits
-            // at X+35, Y+5. With text, it sits at X+5, Y+5, leaving room on its right.
+            // at X+35, Y+5. With text, it sits at X+5, Y+5, and the text gets the rest of the cell,
+            // from X+16 to the cell's right edge.
             Rectangle rc = (bound_text.ZenlaRix_IsNullOrWhiteSpace()) ? new Rectangle(Bounds.X + (cell_width - cell_border) / 2, Bounds.Y + (cell_hight - cell_border) / 2, cell_border, cell_border) : new Rectangle(Bounds.X + sp, Bounds.Y + sp, cell_border, cell_border);
             
           //• Painting of a CEL VALUE                                                                         • //
@@ -170,20 +174,47 @@
         }
 
         /// <summary>
-        /// Writes the text on one line, vertically centred and cut with an ellipsis, in a rectangle
-        /// that starts one pixel right of the square and spans the cell's height. The font copies
-        /// the grid's family and size in regular style and is disposed after drawing.
+        /// Writes the text on one line, vertically centred and cut with an ellipsis, in the
+        /// rectangle given by GetValueTextBounds. Nothing is written when the column is too narrow
+        /// to leave any room beside the square. The font copies the grid's family and size in
+        /// regular style and is disposed after drawing.
         /// </summary>
         private void DrawValueText(Rectangle Bounds, string text, Graphics g, Rectangle rc, Color m_ForeColor)
         {
           //• Printing the bound TEXT                                                                         • //
+
+            Rectangle textRect = GetValueTextBounds(Bounds, rc);
+
+            if (textRect.Width <= 0) { return; }
 
             TextFormatFlags flag = TextFormatFlags.Default;
             Font font = new Font(this.DataGridTableStyle.DataGrid.Font.FontFamily, this.DataGridTableStyle.DataGrid.Font.Size, FontStyle.Regular);
 
-            Rectangle textRect = new Rectangle(rc.Right + 1, Bounds.Top, Bounds.Width - (rc.Width + 1), Bounds.Height);
             TextRenderer.DrawText(g, text, font, textRect, m_ForeColor, flag | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             font.Dispose();
         }
+
+        /// <summary>
+        /// Pairs the text colour with the background that Paint gives the row: the selection text
+        /// colour over the selection back colour on the current row, and the table's normal text
+        /// colour over white on every other row.
+        /// </summary>
+        private Color GetValueTextColor(bool isCurrentRow)
+        {
+            return isCurrentRow ? this.DataGridTableStyle.SelectionForeColor : this.DataGridTableStyle.ForeColor;
+        }
+
+        /// <summary>
+        /// Returns the part of the cell left for the text: from one pixel right of the square to
+        /// the cell's right edge, over the cell's full height. In an 80 by 20 cell with the square
+        /// at X+5 it starts at X+16 and is 64 wide. The width is zero or negative when the column
+        /// ends before the text could start.
+        /// </summary>
+        private Rectangle GetValueTextBounds(Rectangle Bounds, Rectangle rc)
+        {
+            int text_left = rc.Right + 1;
+
+            return new Rectangle(text_left, Bounds.Top, Bounds.Right - text_left, Bounds.Height);
+        }
     }
 }
